When the session pool is full, a caller that needs a session can sit idle for up to half a second after one has come free, and a later caller can take that session first. Under load this adds latency and can starve the caller that has waited longest.

Waiting callers should get a session as soon as one is returned or a place opens up, in order of arrival. Sessions already bound to a caller's own transaction stay available to it at once. The connection timeout should measure real time since the request, and the pool must not shrink while anyone waits.

The heart of the problem is how AcquireSession behaves once the pool is at its maximum size. It takes the pool lock, finds nothing, leaves the lock, tries to reclaim sessions of dead owners, and if that yields nothing it calls Thread.Sleep(500). Nothing can interrupt that sleep. ReleaseSession and ReturnSession put a session back under the same lock, but they tell nobody, so the sleeper learns of it only on its next pass.

Take a maximum pool size of 2 with both sessions in use, and a caller A that starts its sleep at time 0. A session comes back at 20 ms. Under the present lines A looks again at about 500 ms, so it wastes some 480 ms while an idle session lies in the list. If A is signalled instead, it retries as soon as the releasing thread leaves the lock, so at about 20 ms.

The second fault is order. There is no record of who is waiting, so any thread that enters the lock first wins. If the session comes back at 100 ms and a new caller B arrives at 200 ms, B dequeues it at once, and A wakes at 500 ms to find the pool full again. With steady traffic A can lose repeatedly and finally run into the timeout although sessions kept coming free.

The third fault is the m_waiting flag. Every pass of every caller sets it to false and only a caller that finds the pool full sets it again. If A is asleep and another caller picks up a session parked for its own transaction, the flag ends up false while A still waits, and ShrinkPool no longer holds back. ShrinkPool also reads it before taking the lock. A single bool cannot describe several waiters, so a real collection of them has to replace it.

I therefore keep a linked list of waiting threads, guarded by the pool lock, and let AcquireSession block in Monitor.Wait on that same lock. Wait gives up the lock and joins the wait queue in one step, so a session returned after a failed attempt cannot slip by unnoticed. The list node stands for a caller's place in line, and joining the line happens under the same lock as the first failed attempt, so nobody can overtake in between.

The attempt itself becomes a separate method that runs with the lock held and takes the caller's node, or null for someone who has not waited yet. Idle sessions and new sessions are only for the caller whose node equals the first one in the list. For an empty list First is null, so a newcomer passes exactly when nobody waits. The comparison covers both cases without a special branch.

Sessions parked for a transaction are a deliberate exception. Only callers in that transaction can use them, so making such a caller stand behind strangers would help nobody, and it could even hold up work that is about to free a session. That lookup stays ahead of the check for the line, just as it comes first today.

I considered a semaphore that counts free sessions, but it does not fit well. A place can come free either because a session is idle or because a doomed one was destroyed, and a transacted session is useful only to some waiters. For that same last reason I use PulseAll rather than Pulse: a single pulse could wake a caller that cannot use what has arrived. Woken callers that are not served simply wait again, which costs a little but is always correct.

Signals are needed wherever something becomes available. PoolSession covers two cases: a session stored, and a doomed session destroyed so that m_sessionsCreated drops and a new one may be opened. DestroyAllSessions lowers the count for all idle sessions and needs one signal too. Finally, a caller leaving the line must signal whether it succeeded, timed out or failed to open a connection, because the next in line may now be entitled to an idle session. A finally block handles all three.

Waiting cannot rely on signals alone. A session whose owner has died is never handed back by anyone, so each waiter still looks for those at least every 500 ms when it is not woken. That search stays outside the pool lock because it resets the session, which probably talks to the server. The attempt always follows the search, so the Boolean that ReclaimIdleSessions returns has no reader left and the method can return nothing.

The timeout also changes meaning slightly. Today waitTime grows by 500 only for passes that sleep, so time spent reclaiming or blocked on the lock is free. With a timeout of 1 second the present code sleeps twice and throws on the third pass, whatever the clock says. A Stopwatch started at the top of AcquireSession measures the real duration, and the last wait is cut to what remains. The attempt still comes before the check, so a session that is available to the caller at the deadline is handed over rather than refused. A timeout of 0 still waits forever and the exception is the same one.

Prompt waking exposes a detail in the counters. ReleaseSession and ReturnSession raise CurrentNumberOfPooledConnections after leaving the lock, whereas taking a session lowers it under the lock. A waiter that runs the moment the lock is free could lower it first, letting it dip briefly and the peak miss a value. I move the increase and the peak into PoolSession, before the signal, with the same Windows check. ReleaseSession still returns whether the session was pooled, which ConnectionPoolManager uses in a condition.

One thing I leave alone on purpose: OpenConnection still runs with the pool locked. Opening outside the lock would need reserved places and cleanup after a failed logon, and whether the factory tolerates parallel calls from one pool has to be checked first. It is a separate matter from how waiters are woken and ordered.

Tests should use a maximum size of 1 and a fake session factory. One should show that a waiter gets a released session well before 500 ms, another that two waiters are served in arrival order even when a third caller arrives later. Others should cover a doomed session coming back, which must let the waiter open a new one, a waiter that times out and leaves the next one able to proceed, a parked transacted session taken past the line, and ShrinkPool keeping idle sessions while the line is not empty.

@@ -2,6 +2,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Threading;
     using System.Transactions;
@@ -19,7 +20,18 @@
         /// the maximum pool size and must be decremented whenever a session is destroyed.
         /// </summary>
         private int m_sessionsCreated;
-        private bool m_waiting = false;
+
+        /// <summary>
+        /// The longest time in milliseconds a waiting caller sleeps before it looks again for
+        /// sessions whose owner has died, because nobody signals those.
+        /// </summary>
+        private const int ReclaimIntervalMilliseconds = 500;
+
+        /// <summary>
+        /// The callers waiting for a session, the longest waiting one first; it must only be used
+        /// with the pool locked.
+        /// </summary>
+        private readonly LinkedList<Thread> m_waiters = new LinkedList<Thread>();
 
         private readonly ConnectionStringBuilderBase m_connectionOptions;
         private readonly ClientIdentity m_identity;
@@ -61,12 +73,12 @@
                 return 0;
             }
 
-            if (this.m_waiting) {
-                // Do not shrink the pool while a caller is waiting for a session.
-                return 0;
-            }
-
             lock (this) {
+                if (this.m_waiters.Count > 0) {
+                    // Do not shrink the pool while a caller is waiting for a session.
+                    return 0;
+                }
+
                 // Removes one session per pass, because the list cannot change while the foreach
                 // runs; it stops early when no idle session qualifies.
                 while (this.m_sessionsCreated > this.GetMinPoolSize()) {
@@ -130,84 +142,65 @@
         }
 
         /// <summary>
-        /// Requests a connection to the back-end.
+        /// Requests a connection to the back-end. While the pool is full the caller waits in line,
+        /// and the caller that has waited longest is served first.
         /// </summary>
         /// <param name="transaction">An optional transaction to which the connection should belong.</param>
         internal SessionBase AcquireSession(Transaction transaction) {
-            SessionBase availableSession = null;
-            Int32 waitTime = 0;
-            Int64 timeout;
             // The connection timeout is in seconds; example: 15 gives 15000 ms. A timeout of 0
             // means wait forever.
-            timeout = ((Int64)this.GetConnectionTimeout()) * 1000;
-
-            while (availableSession == null) {
-                lock (this) {
-                    // Cleared on every pass and set again only while the pool is full, so
-                    // ShrinkPool skips shrinking only while a caller is really waiting.
-                    this.m_waiting = false;
-                    if (transaction != null) {
-                        availableSession = this.m_transactedSessionPool.TakeSessionForTransaction(transaction);
+            Int64 timeout = ((Int64)this.GetConnectionTimeout()) * 1000;
+            Stopwatch waitTime = Stopwatch.StartNew();
+            SessionBase availableSession;
+            LinkedListNode<Thread> waiter;
+
+            lock (this) {
+                availableSession = this.TryTakeSession(transaction, null);
+                if (availableSession != null) {
+                    return availableSession;
+                }
+
+                // The caller joins the line under the same lock as the failed attempt, so nobody
+                // can overtake it in between.
+                waiter = this.m_waiters.AddLast(Thread.CurrentThread);
+            }
+
+            try {
+                while (true) {
+                    // Sessions of dead owners are never handed back by anyone, so every pass looks
+                    // for them; this resets sessions and therefore runs outside the pool lock.
+                    this.ReclaimIdleSessions();
+
+                    lock (this) {
+                        availableSession = this.TryTakeSession(transaction, waiter);
                         if (availableSession != null) {
-                            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
-                                this.m_counters.CurrentNumberOfPooledConnections.Decrement();
-                            }
+                            return availableSession;
                         }
-                    }
-
-                    if (availableSession == null) {
-                        // Is there any session in the pool ?
-                        availableSession = this.DequeuePooledSession();
-                        if (TraceLog.EnableTrace > 0) {
-                            TraceLog.WriteLine("POOL: Found a pooled connection\r\n", Array.Empty<object>());
-                            TraceLog.WriteLine("POOL: Current status: " + this.PooledSessionCount().ToString() + " pools.\r\n", Array.Empty<object>());
-                        }
-                    }
-
-                    if (availableSession == null) {
-                        if (this.m_sessionsCreated < this.GetMaxPoolSize()) {
-                            // A new session has to be created ...
-                            availableSession = this.m_sessionFactory.OpenConnection(this.m_connectionOptions, this.m_identity);
-                            availableSession.SetSessionPool(this);
-                            this.m_sessionsCreated++;
-                            if (TraceLog.EnableTrace > 0) {
-                                TraceLog.WriteLine("POOL: No pooled connection found. Creating a new session.\r\n", Array.Empty<object>());
-                                TraceLog.WriteLine("POOL: Current status: " + this.PooledSessionCount().ToString() + " pools.\r\n", Array.Empty<object>());
-                            }
-                        } else {
-                            // timeout check ...
-                            if (timeout > 0 && waitTime >= timeout) {
+
+                        Int64 pause = ReclaimIntervalMilliseconds;
+                        if (timeout > 0) {
+                            Int64 remaining = timeout - waitTime.ElapsedMilliseconds;
+                            if (remaining <= 0) {
                                 // No more connections ...
                                 throw ExceptionFactory.CreateConnectionPoolTimeout();
-                            } else {
-                                // We reach the maximum size of the pool,
-                                // we have to wait for another connection to become available ...
-                                this.m_waiting = true;
                             }
+
+                            pause = Math.Min(pause, remaining);
                         }
-                    }
-
-                    if (availableSession != null) {
-                        // Keep trace of this pool ...
-                        availableSession.SetOwner(this);
-                        // Sessions handed out are tracked so that ones whose owner has died can be
-                        // reclaimed.
-                        this.m_inUseList.Add(availableSession);
-                    }
-                }
-
-                if (availableSession == null) {
-                    // Time is counted only for passes that reclaim nothing and sleep 500 ms, so a
-                    // 15 s timeout allows about 30 sleeps; a pass that reclaims a session retries
-                    // at once.
-                    if (this.ReclaimIdleSessions() == false) {
-                        Thread.Sleep(500);
-                        waitTime = waitTime + 500;
-                    }
-                }
-            }
-
-            return availableSession;
+
+                        // Wait releases the pool lock and ends early when a session or a place in
+                        // the pool becomes available.
+                        Monitor.Wait(this, (Int32)pause);
+                    }
+                }
+            } finally {
+                lock (this) {
+                    // Whether served, timed out or failed, the caller leaves the line, and the next
+                    // one has to check whether it can be served now.
+                    this.m_waiters.Remove(waiter);
+                    Monitor.PulseAll(this);
+                }
+            }
         }
 
         /// <summary>
@@ -215,29 +208,15 @@
         /// with the pool lock so the lists stay consistent.
         /// </summary>
         internal Boolean ReleaseSession(SessionBase session) {
-            Boolean pooled;
             lock (this) {
                 this.m_inUseList.Remove(session);
-                pooled = this.PoolSession(session);
-            }
-
-            if (pooled == true && RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
-                this.m_counters.CurrentNumberOfPooledConnections.Increment();
-                this.m_counters.PeakNumberOfPooledConnections.RaiseTo(this.m_counters.CurrentNumberOfPooledConnections);
-            }
-
-            return pooled;
+                return this.PoolSession(session);
+            }
         }
 
         internal void ReturnSession(SessionBase session) {
-            Boolean pooled;
             lock (this) {
-                pooled = this.PoolSession(session);
-            }
-
-            if (pooled == true && RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
-                this.m_counters.CurrentNumberOfPooledConnections.Increment();
-                this.m_counters.PeakNumberOfPooledConnections.RaiseTo(this.m_counters.CurrentNumberOfPooledConnections);
+                this.PoolSession(session);
             }
         }
         #endregion Public methods
@@ -273,6 +252,9 @@
                 }
 
                 this.m_sessionList.Clear();
+
+                // The removed sessions no longer count, so waiting callers may open new ones.
+                Monitor.PulseAll(this);
             }
 
             // Idle sessions are disconnected outside the pool lock, after the list has been cleared.
@@ -284,11 +266,10 @@
         }
 
         /// <summary>
-        /// Return 'true' if at least one connection has been pooled.
-        /// </summary>
-        private Boolean ReclaimIdleSessions() {
-            Boolean hasUnpooled = false;
-
+        /// Puts the sessions whose owner has died back into the pool, which also wakes the waiting
+        /// callers. Must be called without the pool lock, because the sessions are reset here.
+        /// </summary>
+        private void ReclaimIdleSessions() {
             SessionBase session;
             do {
                 session = null;
@@ -299,11 +280,8 @@
                 if (session != null) {
                     session.Reset();
                     this.ReturnSession(session);
-                    hasUnpooled = true;
                 }
             } while (session != null);
-
-            return hasUnpooled;
         }
 
         /// <summary>
@@ -348,6 +326,8 @@
                     // Session is doomed
                     session.Disconnect();
                     this.m_sessionsCreated--;
+                    // The freed place allows a waiting caller to open a new session.
+                    Monitor.PulseAll(this);
                     return false;
                 }
 
@@ -355,6 +335,17 @@
             }
 
             session.SetSessionPool(this);
+
+            // Counted before the pool lock is released, because a waiting caller may take the
+            // session, and count it down again, right afterwards.
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
+                this.m_counters.CurrentNumberOfPooledConnections.Increment();
+                this.m_counters.PeakNumberOfPooledConnections.RaiseTo(this.m_counters.CurrentNumberOfPooledConnections);
+            }
+
+            // All waiting callers are woken, because a session parked for a transaction is of use
+            // only to some of them.
+            Monitor.PulseAll(this);
 
             return true;
         }
@@ -372,6 +363,65 @@
                     this.ReturnSession(newSession);
                 }
             }
+        }
+
+        /// <summary>
+        /// Must be called with the pool locked. Takes a session parked for the transaction, an idle
+        /// session or a newly opened one; returns null if the caller has to wait.
+        /// </summary>
+        /// <param name="transaction">An optional transaction to which the connection should belong.</param>
+        /// <param name="waiter">The caller's place in the line; or null if it has not waited yet.</param>
+        private SessionBase TryTakeSession(Transaction transaction, LinkedListNode<Thread> waiter) {
+            SessionBase availableSession = null;
+
+            if (transaction != null) {
+                // Only callers of this transaction can use its sessions, so the line is ignored.
+                availableSession = this.m_transactedSessionPool.TakeSessionForTransaction(transaction);
+                if (availableSession != null) {
+                    if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
+                        this.m_counters.CurrentNumberOfPooledConnections.Decrement();
+                    }
+                }
+            }
+
+            if (availableSession == null) {
+                // Everything else goes to the first caller in the line; First is null if nobody
+                // waits, which lets a new caller through.
+                if (this.m_waiters.First != waiter) {
+                    return null;
+                }
+
+                // Is there any session in the pool ?
+                availableSession = this.DequeuePooledSession();
+                if (TraceLog.EnableTrace > 0) {
+                    TraceLog.WriteLine("POOL: Found a pooled connection\r\n", Array.Empty<object>());
+                    TraceLog.WriteLine("POOL: Current status: " + this.PooledSessionCount().ToString() + " pools.\r\n", Array.Empty<object>());
+                }
+            }
+
+            if (availableSession == null) {
+                if (this.m_sessionsCreated >= this.GetMaxPoolSize()) {
+                    // We reach the maximum size of the pool,
+                    // we have to wait for another connection to become available ...
+                    return null;
+                }
+
+                // A new session has to be created ...
+                availableSession = this.m_sessionFactory.OpenConnection(this.m_connectionOptions, this.m_identity);
+                availableSession.SetSessionPool(this);
+                this.m_sessionsCreated++;
+                if (TraceLog.EnableTrace > 0) {
+                    TraceLog.WriteLine("POOL: No pooled connection found. Creating a new session.\r\n", Array.Empty<object>());
+                    TraceLog.WriteLine("POOL: Current status: " + this.PooledSessionCount().ToString() + " pools.\r\n", Array.Empty<object>());
+                }
+            }
+
+            // Keep trace of this pool ...
+            availableSession.SetOwner(this);
+            // Sessions handed out are tracked so that ones whose owner has died can be reclaimed.
+            this.m_inUseList.Add(availableSession);
+
+            return availableSession;
         }
 
         /// <summary>
